When rule statistics are requested from several server connections, or for several rules in one pipeline, the replies come out one after another. The cmdlet adds nothing to say which connection or which ids produced each one. Users should be able to ask for every reply to carry the connection and the request values behind it, so counts can be attributed reliably. Output must stay as it is for anyone who does not ask.

Today the method calls GlobalInfraGetRuleStatistics with DomainId, SecurityPolicyId, RuleId and the two paths, then hands the reply straight to WriteObject. Server is an array, and the comment above the write says there is one result object per connection, so a single request can produce several objects of the same type. At the moment of writing, the method knows both the connection and the arguments, and it drops them. A script then has to infer the origin from output order or from whatever the reply happens to contain, which is fragile once the output has been sorted or filtered.

I want an opt-in switch, IncludeSource, that attaches this context as note properties on the reply. The alternative is a new wrapper object with the reply nested inside, but that changes the shape people work with and moves the statistics one level down. Extending the reply through PSObject keeps the underlying object and its own members where they are, so a script that reads them keeps working with the switch on. Making it a switch, and not the default, matters because extra properties would show up in formatted or exported output that someone may already consume.

The properties get a Source prefix: SourceServer, SourceDomainId, SourceSecurityPolicyId, SourceRuleId, SourceContainerClusterPath and SourceEnforcementPointPath. Plain names such as RuleId could collide with a member of the reply, and adding a note property with the same name as one of the reply's own .NET properties hides that property. They could also bind by property name to parameters of a later command, which nobody asked for. I attach the connection object itself and not some label taken from it, so the user can pick whichever detail identifies the server. The two paths are included because they are part of the request as well; when one is not supplied, its property is present and null, which says plainly that no such path was sent.

Take two connections, A and B, with DomainId "default", SecurityPolicyId "web" and RuleId "r1". Under the present lines the pipeline receives two replies and nothing from the cmdlet ties either one to A or B. With IncludeSource, the first carries SourceServer A and the second SourceServer B, and both carry SourceDomainId "default", SourceSecurityPolicyId "web" and SourceRuleId "r1". Without the switch, or with it set to false, the bare reply reaches WriteObject just as it does now.

A null reply needs care, because PSObject.AsPSObject rejects null; in that case I skip the annotation and write null as before. The write still passes a single object, so nothing is enumerated. A test should pin down that two connections give two objects with different SourceServer values, that the ids match the request, that an omitted path yields a null property, that the base object is still the original result type, and that no Source property appears when the switch is absent.

@@ -62,6 +62,13 @@
         [Parameter(Mandatory=false)]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server {get; set; }
+
+        /// <summary>
+        /// Adds the connection and the request values to every reply as note properties whose names
+        /// start with "Source", so that replies from several servers or rules can be told apart.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter IncludeSource {get; set; }
         #endregion
 
         protected override void BeginProcessing()
@@ -101,10 +108,31 @@
             var client = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation());
 
             var result = client.GlobalInfraGetRuleStatistics(DomainId, SecurityPolicyId, RuleId, ContainerClusterPath, EnforcementPointPath);
+            object output = result;
+            if (IncludeSource.IsPresent && result != null)
+            {
+                output = this.AddSource(result, server);
+            }
+
             // One result object per connection, written whole without enumeration.
-            WriteObject(result);
+            WriteObject(output);
 
             return;
+        }
+
+        private PSObject AddSource(object result, IServerConnection server)
+        {
+            // The prefix keeps these names clear of the reply's own members and of by-name binding
+            // in later commands. A path that was not supplied is recorded as null.
+            var annotated = PSObject.AsPSObject(result);
+            annotated.Properties.Add(new PSNoteProperty("SourceServer", server));
+            annotated.Properties.Add(new PSNoteProperty("SourceDomainId", DomainId));
+            annotated.Properties.Add(new PSNoteProperty("SourceSecurityPolicyId", SecurityPolicyId));
+            annotated.Properties.Add(new PSNoteProperty("SourceRuleId", RuleId));
+            annotated.Properties.Add(new PSNoteProperty("SourceContainerClusterPath", ContainerClusterPath));
+            annotated.Properties.Add(new PSNoteProperty("SourceEnforcementPointPath", EnforcementPointPath));
+
+            return annotated;
         }
     }
 }
